Temporary report images can be left on disk when something goes wrong. If image extraction fails partway through ReportPreprocessing, the images already extracted for earlier measurements stay in the temp folder. ReportPostprocessing also gives up at the first image folder it cannot delete, so one folder that is in use keeps all the folders after it on disk.

A failed extraction should leave no removable images behind and still report the same error to the caller. Cleanup should remove every folder it can and, as today, never raise an error of its own.

ReportPreprocessing walks through selectedFip500Measurements and calls FipFileOperations.ExtractImagesForReport for each one, passing a tempFolderCounter that starts at 1. Nothing surrounds that loop, so an exception from any extraction leaves the method at once. The images extracted for the earlier measurements then remain, and their removal depends on somebody calling ReportPostprocessing after a preparation step that has already failed. A caller may well do that, but the method that creates the images should not rely on it.

ReportPostprocessing has a related weakness. It lists the subfolders of the Images directory and deletes them in a loop, with a single try around both the listing and the loop. The catch is there so that cleanup never disturbs the user, which is a sensible aim. However, because it encloses the whole loop, the first Directory.Delete that throws also ends the work for every folder that has not been reached yet. An image still held open by a report viewer is enough to cause this.

Two examples show the effect. Suppose three measurements are selected and the extraction with counter 2 throws. Today the exception propagates and the images for counter 1 stay on disk. With the change, the cleanup runs first and the same exception then propagates. Now suppose the Images directory holds four folders and the second one in the listing is locked. Today the first folder is deleted, while the second, third and fourth remain. With the change, only the second remains.

I handle the extraction failure by wrapping the loop in a try whose catch calls ReportPostprocessing and then uses a bare throw. The bare throw matters because the caller has to receive the original exception with its original type, message and stack trace; wrapping it in a new exception could break handlers that already exist. A finally block would be wrong here, because after a successful extraction the images must survive until the report has used them. The fiber count check, which the header comment places before extraction, stays outside the try, since a rejected selection has not extracted anything that needs removing.

For the cleanup I split the two kinds of failure. If the directory listing fails, for example because the Images directory does not exist yet, there is nothing to iterate over and the method returns quietly. If a single deletion fails, a small private helper swallows that failure and the loop moves on to the next folder. I keep the unfiltered catch in both positions instead of narrowing it to IOException and UnauthorizedAccessException, because today no exception of any type escapes this method and callers may depend on that.

The two parts support each other. When an extraction fails, its own folder is the one most likely to contain a file that is still open. With the old cleanup, that folder could have blocked the removal of others listed after it. Per-folder handling means that the folders from the successful extractions still go. It also guarantees that the cleanup cannot throw inside the new catch and replace the extraction error with a less useful one.

There is one consequence to keep in mind. ReportPostprocessing deletes every folder under the Images directory, not only those of the current call, so a failed extraction now removes leftovers from earlier reports as well. That is the same scope the method has today, only triggered at one more moment. A caller that invokes ReportPostprocessing again after the failure simply finds less to delete. I still have to check that no caller ignores the exception and builds a report from the partial images, although that is probably not the case.

Tests should pin down that a failing second extraction leaves no folder from the first, and that the exception reaching the caller is the very one that was thrown. For the cleanup, a test can hold a file open in one of several folders and assert that only that folder survives. Another should confirm that a missing Images directory causes no exception. The successful path needs a test too, showing that the images are still present when ReportPreprocessing returns. The comments that describe both methods also have to change, because the summary of ReportPostprocessing speaks of validation although the method only deletes folders.

@@ -2,7 +2,8 @@
  * Fills report data sets from selected measurements, enforces measurement and fiber count limits,
  * picks or generates a starter report, and manages temporary FIP500 report images.
  * ReportPreprocessing validates the fiber count before extracting an image set per FIP500
- * measurement, and ReportPostprocessing afterwards deletes the temporary image folders. The report
+ * measurement, and removes the temporary images again if an extraction fails. ReportPostprocessing
+ * afterwards deletes the temporary image folders, skipping those that cannot be deleted. The report
  * builders are cached together with the DataSet they were made for.
  */
 namespace Ralsanex.FastReporter.ProbePlug.BL
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Performs report pre processing validation.
+        /// Performs report pre processing validation and extracts the temporary report images.
+        /// If an extraction fails, the temporary images are removed and the error is passed on.
         /// </summary>
         /// <param name="selectedMeasurements">List of selected measures.</param>
         public void ReportPreprocessing(List<IMeasurement> selectedMeasurements)
@@ -179,10 +181,20 @@
             // Each measurement gets its own counter value, starting at 1, for its temporary image
             // folder.
             var tempFolderCounter = 1;
-            foreach (var measurement in selectedFip500Measurements)
-            {
-                FipFileOperations.ExtractImagesForReport(measurement, tempFolderCounter);
-                tempFolderCounter++;
+            try
+            {
+                foreach (var measurement in selectedFip500Measurements)
+                {
+                    FipFileOperations.ExtractImagesForReport(measurement, tempFolderCounter);
+                    tempFolderCounter++;
+                }
+            }
+            catch
+            {
+                // No report can be built from a partial image set, so remove what was extracted
+                // so far. The cleanup never throws, so the caller gets the extraction error.
+                this.ReportPostprocessing();
+                throw;
             }
         }
 
@@ -229,18 +241,37 @@
         }
 
         /// <summary>
-        /// Performs report post processing validation.
+        /// Deletes the temporary report images. Folders that cannot be deleted are skipped.
         /// </summary>
         public void ReportPostprocessing()
         {
+            string[] directories;
             try
             {
-                // Cleanup the temporary images
-                var directories = System.IO.Directory.GetDirectories(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Application.ProductName, "FIP500\\Images"));
-                foreach (string dir in directories)
-                {
-                    System.IO.Directory.Delete(dir, true);
-                }
+                directories = System.IO.Directory.GetDirectories(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Application.ProductName, "FIP500\\Images"));
+            }
+            catch
+            {
+                // The image folders are missing or cannot be listed, so nothing can be cleaned up
+                return;
+            }
+
+            // Cleanup the temporary images
+            foreach (string dir in directories)
+            {
+                DeleteTemporaryImageFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary image folder, so that a failure does not affect the other folders.
+        /// </summary>
+        /// <param name="directory">Path of the folder to delete.</param>
+        private static void DeleteTemporaryImageFolder(string directory)
+        {
+            try
+            {
+                System.IO.Directory.Delete(directory, true);
             }
             catch
             {
